When one of the menu flow tests fails, the failure message usually says too little to tell what went wrong. The bare true/false checks on captions, lock images and the Go button report only "expected True", with no word on the step or on where the flow went instead. The unlock check prints a row of booleans with no level names. The saved-levels check throws from Single when there are extra entries. The splash test claims nothing loads midway but never checks it. Failures should name the step, the level, the active scene and the loads so far.

These tests drive menu components frame by frame. They then check either the active scene, through Scene, or the recorded loads, through Loads. Many checks are plain Assert.True or Assert.False on a GameObject's activeSelf or a component's enabled flag. When one of these fails, xUnit reports only that it expected True and got False. The reader then has to work out which of several near-identical lines broke and whether the flow had already gone to another scene. In C2 there are five such checks, and in C5 three more. A caption that never appears because the clip loaded level-1 early looks exactly like one that stayed hidden.

I want one small instance helper near the top, next to Video. It takes a short description of the step and returns a message holding that step, the active scene and the recorded loads joined in order. The boolean checks pass it as their userMessage, which xUnit's True and False overloads accept. A failure then reads something like "caption at about 1 s: active scene 'start', loads []". That makes it clear at once whether the flow stalled or moved on. The helper uses only Scene and Loads, which most tests here already read. The join relies on Loads being a sequence of strings, as the Assert.Equal against string arrays already implies.

I considered wrapping every Assert.Equal the same way. Equal on collections and strings already prints expected and actual values, and the float overload with precision does too, so a message adds nothing there. I leave those lines alone. Assert.Same has no message overload, and swapping it for a ReferenceEquals inside True would only reword the check, so that stays as it is too.

The unlock check in C5 compares new[] { false, true, true } with the IsActive flags. On failure it prints two boolean arrays, and the reader has to count positions to learn which level is wrong. I pair each button's LevelName with its flag instead, so the expected value becomes "level-3: False", "level-2-cave: True" and "level-1: True". The check is just as strict, because the order and every flag still have to match, but a mismatch now names the level. Today a wrongly unlocked level-3 shows as a mismatch at index 0. With the paired strings it shows "level-3: True" against "level-3: False".

In C4 the check on the saved levels is info.Levels.Single().Id. If the difficulty save duplicated the level entry, Single would throw InvalidOperationException with no hint of what the entries were. Comparing new[] { "level-3" } with the ids selected from info.Levels keeps the same claim: exactly one entry, and its id is level-3. A failure then lists every saved id. With two level-3 entries the current line throws "Sequence contains more than one element". The new line reports the expected one-item array against the actual two-item one.

The comment in C1 says that midway through the video the scene reads start "with no load recorded", but only the scene is checked. I add Assert.Empty(Loads) right after the scene check, so the comment is now enforced. A splash that loads ui_start too early then fails at 0.6 s with the early load listed, instead of passing the midpoint and failing later on the exact-list comparison with no hint of when the load happened. This is stricter, not looser. The final check that ui_start loads once by 1.2 s stays untouched.

Edge cases: the helper builds its message eagerly on every call, even when the check passes. That is cheap here, since Loads holds at most a few names. Scene could in theory be null before any scene is set, and interpolation then just prints empty quotes without throwing. The step texts I write must match what the comments say about timing, such as "before its 0.5 s show time" and "after its 1.5 s hide time". Otherwise the messages would mislead.

Nothing outside this file changes. No component, helper signature or test name is renamed, and every existing check keeps its meaning. The only stricter one is the new midpoint check in C1, which a correct splash already satisfies according to its own comment.

@@ -27,6 +27,13 @@
         /// </summary>
         static VideoPlayer Video(string name, double length) => Add<VideoPlayer>(name, v => v.clip = new VideoClip(name, length));
 
+        /// <summary>
+        /// Describes the flow so far: the active scene and every load FlowTest has recorded, in
+        /// order. Boolean checks pass it as their message so a failure names the step it broke at
+        /// and shows whether the flow had already moved on.
+        /// </summary>
+        string State(string step) => $"{step}: active scene '{Scene}', loads [{string.Join(", ", Loads)}]";
+
         [Fact]
         public void C1_splash_loads_ui_start_at_the_end_of_the_video()
         {
@@ -37,6 +44,7 @@
             // recorded; ui_start is loaded once, by 1.2 s.
             EngineLoop.RunFor(0.6f);
             Assert.Equal("start", Scene);
+            Assert.Empty(Loads);
             EngineLoop.RunFor(0.6f);
             Assert.Equal(new[] { "ui_start" }, Loads);
         }
@@ -74,16 +82,16 @@
         {
             Clip(true, out var caption, out var sound);
             EngineLoop.Frame();
-            Assert.False(caption.activeSelf);
-            Assert.True(sound.isPlaying);
+            Assert.False(caption.activeSelf, State("caption before its 0.5 s show time"));
+            Assert.True(sound.isPlaying, State("clip sound after the first frame"));
             EngineLoop.RunFor(1f);
-            Assert.True(caption.activeSelf);
+            Assert.True(caption.activeSelf, State("caption at about 1 s"));
             Assert.Equal(1f, caption.GetComponent<Image>().color.a, 3);
             Assert.Equal(1f, caption.GetComponentInChildren<Text>().color.a, 3);
             EngineLoop.RunFor(1f);
             Assert.Equal(0f, caption.GetComponent<Image>().color.a, 3);
-            Assert.False(caption.GetComponentInChildren<Text>(true).enabled);
-            Assert.False(caption.transform.Find("Frame").GetComponent<Image>().enabled);
+            Assert.False(caption.GetComponentInChildren<Text>(true).enabled, State("caption text after its 1.5 s hide time"));
+            Assert.False(caption.transform.Find("Frame").GetComponent<Image>().enabled, State("caption frame after its 1.5 s hide time"));
             // Space stays held for five frames, yet level-1 loads exactly once.
             Input.SetKey(KeyCode.Space, true);
             EngineLoop.Frames(5);
@@ -146,7 +154,8 @@
             Assert.Equal("clip_1", Scene);
             var info = new SaveDataRepository().GetAll();
             Assert.Equal(DifficultyLevel.Hard, info.Difficulty);
-            Assert.Equal("level-3", info.Levels.Single().Id);
+            // Comparing every saved id, rather than taking Single, lists any extra entries on failure.
+            Assert.Equal(new[] { "level-3" }, info.Levels.Select(l => l.Id));
             // The test copies the current difficulty into Statistic itself before reading the
             // factor, 0.5 for Hard.
             global::Statistic.Statistic.Difficulty = LevelDifficulty.GetCurrent();
@@ -185,16 +194,18 @@
             var buttons = new[] { "level-3", "level-2-cave", "level-1" }.Select(l => LevelBtn(l, place)).ToArray();
             Add<StatisticSetter>("Setter");
             EngineLoop.Frame();
-            Assert.Equal(new[] { false, true, true }, buttons.Select(b => b.IsActive));
+            // Each flag is paired with its level name so a mismatch names the level.
+            Assert.Equal(new[] { "level-3: False", "level-2-cave: True", "level-1: True" },
+                buttons.Select(b => $"{b.LevelName}: {b.IsActive}"));
             Assert.Same(buttons[1].gameObject, events.currentSelectedGameObject);
             Assert.Same(buttons[1].SourceImage, place.sprite);
             // Clicking the locked level-3 shows its lock and hides Go; clicking level-2-cave hides
             // its lock.
             Click(buttons[0].CurrentButton);
-            Assert.True(buttons[0].LockImage.activeSelf);
-            Assert.False(start.gameObject.activeSelf);
+            Assert.True(buttons[0].LockImage.activeSelf, State("lock of level-3 after clicking it"));
+            Assert.False(start.gameObject.activeSelf, State("Go after clicking the locked level-3"));
             Click(buttons[1].CurrentButton);
-            Assert.False(buttons[1].LockImage.activeSelf);
+            Assert.False(buttons[1].LockImage.activeSelf, State("lock of level-2-cave after clicking it"));
             // A double click on Go still loads level-2-cave only once.
             Click(start.CurrentButton);
             Click(start.CurrentButton);
